The headingsmoother command can turn position-only heading on with headingfromposition, but nothing in that command can turn it off again. Let users follow headingfromposition with true or false, so an earlier choice can be reversed. Existing commands without such a value must keep working.

Parse reads an optional third token, and when it equals headingfromposition it assigns true to BaseHeadingOnPositionOnly. No branch here assigns false, so the token works as a one-way switch. That matters because Position hands the flag straight to HeadingCalculator.Calculate. FrameBuilderConfiguration calls Parse with itself as the target, so a flag that is already true, whether from an earlier command or probably from a preset, survives any later headingsmoother command.

I want the value to be an optional fourth token after headingfromposition. Resetting the flag whenever the third token is absent would also give a way back, but it would silently change what a short command does to a configuration that already has the flag set. A separate opposite keyword would work too, yet it gives one setting two names. A true or false value keeps one name and reads naturally. I use bool.TryParse rather than bool.Parse, because an unreadable value should not throw; it falls back to true, which is what the keyword means today.

Take the tokens headingsmoother, position, headingfromposition, false with the flag already true. Now the fourth token is ignored and the flag is assigned true; afterwards it becomes false. With only the first three tokens the count is below four, so the flag becomes true both now and afterwards. A fourth token such as maybe also still gives true. The one difference a caller can notice is that a trailing false, ignored until now, takes effect.

TryParse accepts any casing, so False and FALSE work, in line with the case-insensitive keywords. The comments describing the command form and where the flag comes from have to mention the new value. Tests should pin down the bare keyword, true, false in mixed case starting from a true flag, an unreadable value, and a command without the keyword leaving a true flag alone.

@@ -60,13 +60,15 @@
 
         private void Position(ITelvirenRawSignal signal) {
             signal.LogWriter.WriteLine("Base heading on the heading between Lat/Lon");
-            // The flag passed here is the one Parse sets from the optional third token.
+            // The flag passed here is the one Parse sets or clears from the optional third and
+            // fourth tokens.
             HeadingCalculator.Calculate(signal.Dataset, signal.FrameBuilderConfiguration.BaseHeadingOnPositionOnly);
         }
 
         public static void Parse(IFrameBuilderConfiguration frameBuilderConfiguration, string[] items)
         {
-            // Expects "headingsmoother <algorithm> [headingfromposition]", with case ignored.
+            // Expects "headingsmoother <algorithm> [headingfromposition [true|false]]", with case
+            // ignored.
             if (items[0].ToLower().Equals("headingsmoother") && items.Count() >= 2)
             {
                 try
@@ -80,9 +82,14 @@
                     {
                         if (items[2].ToLower().Equals("headingfromposition"))
                         {
-                            // This only ever sets the flag; any other third token leaves its
+                            // The keyword alone sets the flag, and so does a fourth token that is
+                            // not a boolean; "false" clears it. Any other third token leaves its
                             // earlier value.
-                            frameBuilderConfiguration.BaseHeadingOnPositionOnly = true;
+                            bool positionOnly;
+                            if (items.Count() < 4 || !bool.TryParse(items[3], out positionOnly))
+                                positionOnly = true;
+
+                            frameBuilderConfiguration.BaseHeadingOnPositionOnly = positionOnly;
                         }
                     }
                 }
